A CodEdit report's conditions come in two forms. A freshly built report holds Condition objects. One read back from its serialized line holds only a single text in which the codes were joined with a comma and a space. Anything that wants "the conditions of this report" has to check both forms and re-split the text by hand. It also has to know the exact join string that serialization uses. The report should offer the conditions as separate strings, and the recommendation as one text, the same way whether it was built in code or deserialized. The serialized line must stay exactly as it is today.

Serialize builds the condition field in two steps. First it walks Conditions and keeps the code string of every non-null entry that has a PostcoordinationCode, calling GetTheCodeString(false). Then it joins those codes with ", ". If there are no codes it falls back to TextualCondition, or to an empty string. The recommendation field works the same way: the recommendation's code if it has one, otherwise TextualConditionRecommendation, otherwise "". Deserialize does not rebuild any Condition objects. It stores the unescaped condition field in TextualCondition and the recommendation field in TextualConditionRecommendation.

So one report has two different shapes depending on where it came from. Take a report built with two coded conditions X and Y. Conditions holds two objects and TextualCondition is null. After a round trip through the line "msg;X, Y;;p|q;guide", Conditions is null and TextualCondition is the single string "X, Y". Other parts of the program also set TextualCondition directly, for example to a single written id, with no Condition list at all. A consumer that wants to list, compare or count the conditions has to repeat the priority rule from Serialize. It also has to know that the join string is ", " and split on it. That knowledge lives only inside an expression in Serialize.

I want the report to answer the question itself. The join string becomes a public constant, ConditionsSep = ", ", and Serialize uses it, so the writer and the splitter cannot drift apart. The code-collection loop moves out of Serialize into a private GetConditionCodes that returns the list. Serialize calls it, and so does a new public GetConditionTexts. That method returns the codes when there are any. Otherwise it splits TextualCondition on ConditionsSep, trims each piece and drops empty pieces. When there is nothing it returns an empty list. This is the same priority Serialize already applies: codes win over text. So the list always matches what the condition field would contain.

For the recommendation I add GetConditionRecommendationText. It returns the recommendation's code string when there is one, otherwise TextualConditionRecommendation. An empty or null text becomes null, so "no recommendation" reads the same for both kinds of report. This matters because a deserialized report probably gets "" back from DeserializeString for an empty field, while a fresh one has null. Serialize then writes GetConditionRecommendationText() ?? "". That is exactly the old chain: code, else text, else "". An empty text gave "" before and gives "" now.

I considered making Deserialize fill a list directly, for example turning TextualCondition into a list property. That would change a public property other code assigns, such as the TextualCondition = written.GetId() initializer. It would also alter what deserialized reports expose. A read-only accessor on top of the existing fields keeps every constructor call and property assignment working unchanged. I also ruled out reconstructing Condition objects from code strings, since that needs lookup machinery this class does not have. Changing the stored line, for instance writing conditions as a separately delimited list, is out too. Saved reports and whatever reads them rely on the current five-field layout.

The output of Serialize must not change by a single character. The condition field still joins allConditions when the list is non-empty and otherwise uses TextualCondition ?? "". The only difference is that the separator comes from the constant, whose value is the same ", ". I deliberately do not make Serialize write a rejoined GetConditionTexts. That would normalise whitespace in hand-set texts such as "A, B", and the serialized line would shift. The allConditions != null check in the return expression is redundant but harmless, and I leave it.

There are edge cases in the splitting. A TextualCondition of only whitespace gives an empty list, not a list holding one blank. A single id without ", " gives a one-element list. Trailing or doubled separators such as "X, , Y" give ["X", "Y"], because RemoveEmptyEntries and TrimEntries are combined. TrimEntries needs a recent .NET, but the file already relies on implicit usings and nullable annotations, so that is probably fine. A code string that itself contained ", " would be split wrongly. Postcoordination code strings probably never contain that sequence, and the same ambiguity already exists in the serialized text, so I introduce nothing new there. When Conditions holds entries but none has a code, GetConditionCodes is empty and the text is used, exactly as Serialize does.

Two more examples with their values. A fresh report with Conditions [X-coded, null, Y-coded] and no recommendation gives ["X", "Y"] from GetConditionTexts and null from GetConditionRecommendationText. It still serializes its condition field as "X, Y". Deserializing "msg;X, Y;R;;guide" gives ["X", "Y"] and "R", where today a caller only gets TextualCondition "X, Y" and TextualConditionRecommendation "R". A deserialized line with an empty recommendation field gives null, where the raw property is probably "".

Only comments need changing elsewhere. The header comment gets a sentence saying the two accessors give the same view for both kinds of report. The TextualCondition summary gets a note that GetConditionTexts splits it back on ConditionsSep. The constant gets its own summary, in the style of Sep and OtherChoicesSep. The comment above the code loop moves with the loop into GetConditionCodes. The remaining comment in Serialize about joining with a comma and a space stays true.

A test should check that Serialize produces identical lines for coded, textual and empty reports compared with before. It should check that GetConditionTexts of a report and of Deserialize(report.Serialize()) are equal for coded conditions. It should also pin the whitespace-only, single-id and doubled-separator texts, and that an empty recommendation field comes back as null from GetConditionRecommendationText.

@@ -5,7 +5,8 @@
  * in that same order, so the two methods must change together. Conditions are written as
  * postcoordination code strings but read back only as text. A deserialized report therefore has
  * TextualCondition and TextualConditionRecommendation set, while Conditions and
- * ConditionRecommendation stay null.
+ * ConditionRecommendation stay null. GetConditionTexts and GetConditionRecommendationText give
+ * the same per-condition view for both kinds of report.
  */
 using DorisRuleEngine.DeathCertificate.Doris;
 using DorisRuleEngine.DeathCertificate.Doris.Output.Visualization;
@@ -32,12 +33,18 @@
         public const char OtherChoicesSep = '|';
         public const char OtherMessagesSep = '|';
         /// <summary>
+        /// Joins the individual conditions inside the condition field; GetConditionTexts splits a
+        /// textual condition on the same string.
+        /// </summary>
+        public const string ConditionsSep = ", ";
+        /// <summary>
         /// When an entry has a PostcoordinationCode, that code takes precedence over
         /// TextualCondition in Serialize.
         /// </summary>
         public List<Condition>? Conditions { get; set; }
         /// <summary>
-        /// This is the only condition form that Deserialize fills in.
+        /// This is the only condition form that Deserialize fills in. GetConditionTexts splits it
+        /// back into separate conditions on ConditionsSep.
         /// </summary>
         public string? TextualCondition { get; set; }
         public Condition? ConditionRecommendation { get; set; }
@@ -59,7 +66,37 @@
             this.ReportMessage = reportMessage ?? new MessageStructure();
             this.RefGuide = refGuide ?? "";
         }
-        public string Serialize()
+        /// <summary>
+        /// Returns one string per condition, following the same priority as Serialize: the codes
+        /// of coded conditions when there are any, otherwise TextualCondition split on
+        /// ConditionsSep with trimmed, non-empty pieces. Returns an empty list when there is none.
+        /// </summary>
+        public List<string> GetConditionTexts()
+        {
+            List<string> codes = GetConditionCodes();
+            if (codes.Count > 0)
+            {
+                return codes;
+            }
+            if (string.IsNullOrWhiteSpace(this.TextualCondition))
+            {
+                return new List<string>();
+            }
+            return this.TextualCondition.Split(ConditionsSep, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        }
+        /// <summary>
+        /// Returns the recommendation's code string when it has one, otherwise
+        /// TextualConditionRecommendation; an empty or missing recommendation gives null.
+        /// </summary>
+        public string? GetConditionRecommendationText()
+        {
+            if (this.ConditionRecommendation != null && this.ConditionRecommendation.PostcoordinationCode != null)
+            {
+                return this.ConditionRecommendation.PostcoordinationCode.GetTheCodeString(false);
+            }
+            return string.IsNullOrEmpty(this.TextualConditionRecommendation) ? null : this.TextualConditionRecommendation;
+        }
+        private List<string> GetConditionCodes()
         {
             // Collects code strings only from non-null conditions that have a PostcoordinationCode
             // and silently skips the rest.
@@ -74,6 +111,11 @@
                     }
                 }
             }
+            return allConditions;
+        }
+        public string Serialize()
+        {
+            List<string> allConditions = GetConditionCodes();
             // The fields are written in this order: message, condition, recommendation, other
             // choices, reference guide. The condition field joins the codes with a comma and a
             // space, falling back to TextualCondition and then to an empty string. The
@@ -81,8 +123,8 @@
             // and Y, no recommendation and choices p and q produce the shape message;X,
             // Y;;p|q;guide, with each piece as SerializeString renders it.
             return this.ReportMessage.Serialize(new List<char> { Sep, OtherChoicesSep, ',' }) + Sep.ToString() +
-                Utils.Utils.SerializeString((allConditions != null && allConditions.Count > 0 ? string.Join(", ", allConditions): this.TextualCondition) ?? "", new List<char> { CodEditReport.Sep }) + Sep.ToString() +
-                Utils.Utils.SerializeString(this.ConditionRecommendation != null && this.ConditionRecommendation.PostcoordinationCode != null ? this.ConditionRecommendation.PostcoordinationCode.GetTheCodeString(false) : this.TextualConditionRecommendation != null ? this.TextualConditionRecommendation : "", new List<char> { CodEditReport.Sep }) + Sep.ToString() +
+                Utils.Utils.SerializeString((allConditions != null && allConditions.Count > 0 ? string.Join(ConditionsSep, allConditions): this.TextualCondition) ?? "", new List<char> { CodEditReport.Sep }) + Sep.ToString() +
+                Utils.Utils.SerializeString(this.GetConditionRecommendationText() ?? "", new List<char> { CodEditReport.Sep }) + Sep.ToString() +
                 String.Join(OtherChoicesSep.ToString(), this.OtherChoices.Select(oc => Utils.Utils.SerializeString(oc, new List<char> { CodEditReport.Sep, OtherChoicesSep }))) + Sep.ToString() +
                 Utils.Utils.SerializeString(this.RefGuide ?? "", new List<char> { CodEditReport.Sep });
         }
